The integer cast in GH_StructGoo and the shape lookup in GH_StructProfileShape are harder to read than what they do. The cast writes the same assign-and-return sequence twice, each with long qualified type names. The lookup handles a missing input in two separate places and mixes choosing a source with the details of preparing a drawn profile and titling a parsed one. Please tidy both so that each rule is stated once and the choice of source reads at a glance. Components depend on both, so every input must give exactly the result it gives today.

There are two knots here, and both are about shape rather than behaviour. In CastTo, two branches differ only in the value they produce: one wraps obj.Index in a GH_Integer, the other uses obj.Index directly. Everything after that, the double cast through object into target and the return of true, is written out twice. In convert, one method decides where a section shape comes from and also carries out the work for two of the three sources.

For CastTo I want the type tests to pick a value and a single place to hand it over. A local of type object, starting at null, fits. The first test sets it to a new GH_Integer, the second sets it to obj.Index, and if anything was set, it is cast to Q, stored in target and true is returned. If neither test holds, control falls out of the block to base.CastTo, just as it does now.

The order of the two tests matters and has to survive. IsAssignableFrom is asked of Q, so a broad Q passes both. With Q as object and an object whose Index is 7, the present lines give a GH_Integer holding 7, because that test comes first and returns. With an else if in the new lines, the first test still wins and the result is the same GH_Integer. With Q as int, only the second test holds, and target becomes 7 both before and after.

Using null to mean that no number was chosen deserves a second look, because an index can be zero. Stored in an object variable, 0 is a boxed integer and not null, so an object with Index 0 still casts successfully. A goo whose Value is null, or is not an IStructObj, never enters the block and still goes to the base class.

I considered moving the choice into a helper that takes a Type and an index. That would need another import and a parameter type for the index, all to serve one caller, so a local variable is the lighter answer. The long Grasshopper.Kernel.GH_TypeLib prefix is the other source of noise in those conditions. Importing Grasshopper.Kernel next to the existing Grasshopper.Kernel.Types lets both tests name GH_TypeLib directly. An extra import can in principle make a short name ambiguous, but that would show up as a build error, not as a changed result.

In convert, the missing input is dealt with twice: once by the null-conditional call to ScriptVariable, and again by the goo != null test ahead of the text cast. For a null goo today, value is null, neither type pattern matches, the text condition fails on its first operand, and the method returns null. Returning null at the top gives the same answer and lets the rest of the method assume a real goo. That covers the whole null case, since both later uses of goo sit behind it.

After that I want convert to read as a list of sources in order of preference: the shape itself, then a curve, then text. The curve work and the text work each become a private method beside it, and the comments that explain them move along. The order stays, so a goo whose script variable is a Curve is never tried as text, even if it could also cast to a string. I keep the whitespace test in convert, because it decides whether there is any text to read at all. A goo that casts to three spaces therefore still gives null without StructBaseProperties.Parse being called.

The curve steps must move without being reordered. The curve is duplicated first, so the caller's geometry is not altered by the transforms. The turn into the YZ plane happens only when TryGetPlane succeeds and the plane's Z axis is parallel to world Z in either direction, since the test is for a nonzero result. Scaling by GetUnitScale applies in every case, including a profile already drawn upright. A planar curve in world XY is thus turned and then scaled, and one in world YZ is only scaled, as now. For text, the parsed shape may be null, so the null check before touching Title has to stay with it.

The signature and accessibility of convert do not change, which matters because the section and line property components both call it with a single goo and use what it returns. The new methods can be private, as nothing outside the class needs to choose a source on its own.

Tests should pin the parts where a slip would be quiet. For the cast: int, GH_Integer and object as targets, with an Index of 0 among the inputs. For convert: a null goo, blank text, a goo carrying a shape that must come back as the same instance, and two curves, one in world XY and one in world YZ, checking also that the input curve is left as it was. Whether existing tests already cover some of this still has to be checked.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 
 using Rhino.Geometry;
+using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
 using ZenviNia.Structure;
@@ -21,14 +22,14 @@
 		{
 			if (Value is IStructObj obj)
 			{
-				if (typeof(Q).IsAssignableFrom(Grasshopper.Kernel.GH_TypeLib.t_gh_int))
+				object number = null;
+				if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_gh_int))
+					number = new GH_Integer(obj.Index);
+				else if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_int32))
+					number = obj.Index;
+				if (number != null)
 				{
-					target = (Q)(object)new GH_Integer(obj.Index);
-					return true;
-				}
-				if (typeof(Q).IsAssignableFrom(Grasshopper.Kernel.GH_TypeLib.t_int32))
-				{
-					target = (Q)(object)obj.Index;
+					target = (Q)number;
 					return true;
 				}
 			}
@@ -120,29 +121,35 @@
 		public GH_StructProfileShape(StructBaseProperties shape) : base(shape) { }
 		internal static StructBaseProperties convert(IGH_Goo goo)
 		{
-			object value = goo?.ScriptVariable();
+			if (goo == null)
+				return null;
+			object value = goo.ScriptVariable();
 			if (value is StructBaseProperties shape)
 				return shape;
 			if (value is Curve curve)
-			{
-				// A profile drawn in world XY is turned into the section's YZ plane and scaled from
-				// document units to metres, as the catalogue reader does.
-				Curve profile = curve.DuplicateCurve();
-				if (profile.TryGetPlane(out Plane plane) && plane.ZAxis.IsParallelTo(Vector3d.ZAxis) != 0)
-					profile.Transform(Transform.ChangeBasis(Plane.WorldYZ, Plane.WorldXY));
-				profile.Transform(Transform.Scale(Point3d.Origin, SolviFen.SolviFen.GetUnitScale()));
-				return new StructUserCurveProperties("", new List<Curve>() { profile });
-			}
+				return convertCurve(curve);
 			string text = null;
-			if (goo != null && goo.CastTo(ref text) && !string.IsNullOrWhiteSpace(text))
-			{
-				// A shape read from its text keeps that text as its title, so it is written as given.
-				StructBaseProperties parsed = StructBaseProperties.Parse(text);
-				if (parsed != null && parsed.Title == "")
-					parsed.Title = text;
-				return parsed;
-			}
+			if (goo.CastTo(ref text) && !string.IsNullOrWhiteSpace(text))
+				return convertText(text);
 			return null;
+		}
+		// A profile drawn in world XY is turned into the section's YZ plane and scaled from
+		// document units to metres, as the catalogue reader does.
+		private static StructBaseProperties convertCurve(Curve curve)
+		{
+			Curve profile = curve.DuplicateCurve();
+			if (profile.TryGetPlane(out Plane plane) && plane.ZAxis.IsParallelTo(Vector3d.ZAxis) != 0)
+				profile.Transform(Transform.ChangeBasis(Plane.WorldYZ, Plane.WorldXY));
+			profile.Transform(Transform.Scale(Point3d.Origin, SolviFen.SolviFen.GetUnitScale()));
+			return new StructUserCurveProperties("", new List<Curve>() { profile });
+		}
+		// A shape read from its text keeps that text as its title, so it is written as given.
+		private static StructBaseProperties convertText(string text)
+		{
+			StructBaseProperties parsed = StructBaseProperties.Parse(text);
+			if (parsed != null && parsed.Title == "")
+				parsed.Title = text;
+			return parsed;
 		}
 	}
 	public class GH_LineMesh : GH_StructGoo<LorvilorMeshLine>
